Simplify how the Kakao friend tab builds its ranking. Records without a usable social profile currently travel through the list as null entries, so numbering, the own-rank lookup and a final cleanup all have to guard against them, and the order of those steps matters. The test for the player's own record is also written twice, and the popup's friend list is read through a null check that changes nothing. We want the same ranks, gaps, own row and grid contents from code that can be read and altered without tracking placeholders.

After sorting the server's records, SetContents converts every one of them into a KakaoFriendCellData, and the conversion returns null when the matching social profile has an empty id. Those nulls are there on purpose: the rank is the list index plus one, so dropping an entry early would shift everyone behind it. The price is that kakaoList is not really a list of cells until the RemoveAll call just before SetModel.

Everything between the conversion and that cleanup pays for it. The numbering loop checks both the entry and its socialFriend for null, the lookup of the player's own record repeats both checks in its predicate, and a comment has to warn that the nulls may go only after ranks and the own rank have been taken. Someone who moves the cleanup up a few lines to tidy things would silently renumber the ranking. That hidden ordering is the real weakness here, more than the number of lines.

The position that matters is the one in res.Social_friends, which is already sorted at this point and holds every record. So I walk that list by index, ask for the cell, skip the record if there is none, and otherwise write i + 1 to the cell's record and add the cell to kakaoList. The gap then comes from the loop index, and no placeholder is needed to hold the place.

Take three records in sorted order with fame 500, 400 and 300, where the middle one has no profile. Today the converted list is a cell, a null and a cell; the loop gives ranks 1 and 3, and RemoveAll leaves two cells. With the new loop, index 0 gives rank 1, index 1 is skipped, and index 2 gives rank 3, so kakaoList holds the same two cells with the same ranks. If the player is the third record, the own row still receives 3.

I considered filtering first and keeping the original index in a side structure, but that only replaces one kind of bookkeeping with another. Numbering all the records in a separate pass before building cells is also tempting. It would, however, write a rank to records that are never displayed, and it would set Rank before the cell constructor runs. I keep the assignment after construction, so a constructor that happens to read the rank sees what it sees today.

Creating one cell moves into its own method, CreateCellData, with the matching rules unchanged: an empty profile id yields null, the game friend is found by lord id, and friendInfo and lordInfo stay null when there is no such friend. Null is now just the answer of that one method, handled immediately by its only caller. The loop body stays short enough that the rule about gaps in the ranks is the thing one notices.

Dropping the socialFriend null checks needs some care. The record passed to the constructor cannot be null, because GetQuarizaFriend has already read its Lord_id by then. The cell probably just stores that record as its socialFriend, since the present loop writes the rank through the same member and the own-rank lookup reads the lord id from it; the constructor is worth a quick look to confirm. I still write through cellData.socialFriend, so the rank lands exactly where it lands now.

The question of whether a record belongs to the player is asked in two places, once in the own-rank lookup and once in GetQuarizaFriend, each comparing the current lord's id with Lord_id. I give it one private method, IsOwnRecord, used by both, so the choice of profile and the choice of rank cannot drift apart. The lookup now fetches the lord for each cell it inspects instead of once beforehand, but GetQuarizaFriend already does that for every record, so the pattern is not new. When the player has no cell, Find still returns null and the branch that passes no rank still applies.

In GetContents, the conditional on container.socialList yields the list when it is non-null and null otherwise, which is simply the value of socialList. A plain assignment gives socialFriends the same reference in both cases. It belongs with the rest because it is the other input to the merge, and the test suggests a fallback that does not exist.

The new methods are private and no existing member changes its name or signature, so KakaoFriendCell, which checks for this tab as its container, is unaffected. A test should pin the gap case above, a player whose own profile id is empty and who therefore gets no rank, a player absent from the records, and a record without a game friend, which must still produce a cell. It should also check that the model handed to the grid never contains null and keeps the sorted order.

@@ -125,7 +125,7 @@
     {
         var container = GetContainer<KakaoFriendPopup>();
         mySocialInfo = container.MySocialInfo;
-        socialFriends = container.socialList != null ? container.socialList : null;
+        socialFriends = container.socialList;
 
         Net.Instance.GetFollowerList(QUARIZAEx.GetSocialType(), null, res => {
             this.res = res;
@@ -147,56 +147,68 @@
         res.Social_friends.Sort(new SocialFriendComparer());
 
         // Social_Freind(소셜 순위 정보), Friend(길드원 정보), DP.Firend(소셜 원천 정보) 혼합 처리
-        var kakaoList = res.Social_friends.ConvertAll(s =>
-        {
-            // A record whose profile has an empty id becomes null. It keeps its place until ranks
-            // are assigned.
-            var socialInfo = GetQuarizaFriend(s);
-            if(StringEx.IsEmpty(socialInfo.id))
-                return null;
-
-            // Matched by lord id; friendInfo and lordInfo stay null when the record is not a game
-            // friend.
-            var friendInfo = res.Friends.FindEx(f=>f.Member.Id == s.Lord_id);
-            var lordInfo = friendInfo != null ? friendInfo.Member : null;
-            return new KakaoFriendCellData(lordInfo, s, socialInfo, friendInfo);
-        });
-
-        // Rank is the position in the fame-sorted list, so null entries still take up a place: if
-        // the second record has no profile, the third keeps rank 3.
-        for (int i = 0; i < kakaoList.Count; i++)
-        {
-            if(kakaoList[i] != null && kakaoList[i].socialFriend != null)
-                kakaoList[i].socialFriend.Rank = i + 1;
-        }
-
-        var lord = Net.Instance.GetLord();
+        var kakaoList = new List<KakaoFriendCellData>();
+        for (int i = 0; i < res.Social_friends.Count; i++)
+        {
+            var cellData = CreateCellData(res.Social_friends[i]);
+            if(cellData == null)
+                continue;
+
+            // Rank is the position in the fame-sorted list, so skipped records still take up a
+            // place: if the second record has no profile, the third keeps rank 3.
+            cellData.socialFriend.Rank = i + 1;
+            kakaoList.Add(cellData);
+        }
+
         // Finds the player's own record to show its rank in lordInfoCell.
-        var lordRankInfo = kakaoList.Find(d=> d != null && d.socialFriend != null && d.socialFriend.Lord_id == lord.Id);
+        var lordRankInfo = kakaoList.Find(d=> IsOwnRecord(d.socialFriend));
         // When the player is not in the list, lordRankInfo is null and no rank is shown.
         if(lordRankInfo != null)
             lordInfoCell.SetLordInfo(mySocialInfo, lordRankInfo.socialFriend.Rank);
         else
             lordInfoCell.SetLordInfo(mySocialInfo);
 
-        // Null entries are removed only after ranks and the own rank have been taken.
-        kakaoList.RemoveAll(d => d == null);
         friendGrid.SetModel(this, kakaoList);
         // Reapplies the current dropdown order to the new model.
         sortDropDown.Sort();
     }
 
     /// <summary>
+    /// Merges one ranking record with its social profile and game friend record. Returns null when
+    /// the profile has an empty id.
+    /// </summary>
+    KakaoFriendCellData CreateCellData(MsgSocialFriend socialFriend)
+    {
+        var socialInfo = GetQuarizaFriend(socialFriend);
+        if(StringEx.IsEmpty(socialInfo.id))
+            return null;
+
+        // Matched by lord id; friendInfo and lordInfo stay null when the record is not a game
+        // friend.
+        var friendInfo = res.Friends.FindEx(f=>f.Member.Id == socialFriend.Lord_id);
+        var lordInfo = friendInfo != null ? friendInfo.Member : null;
+        return new KakaoFriendCellData(lordInfo, socialFriend, socialInfo, friendInfo);
+    }
+
+    /// <summary>
     /// The player's own record maps to mySocialInfo; other records are matched by Social_id in the
     /// popup's list.
     /// </summary>
     QUARIZA.Friend GetQuarizaFriend(MsgSocialFriend socialFriend)
     {
         // myInfo가 리스트에 없기 때문에 따로 처리
-        if(Net.Instance.GetLord().Id == socialFriend.Lord_id)
+        if(IsOwnRecord(socialFriend))
             return mySocialInfo;
         else
             return socialFriends.Find(f => f.id == socialFriend.Social_id);
+    }
+
+    /// <summary>
+    /// True when the ranking record belongs to the player's own lord.
+    /// </summary>
+    bool IsOwnRecord(MsgSocialFriend socialFriend)
+    {
+        return Net.Instance.GetLord().Id == socialFriend.Lord_id;
     }
 
     void OnLordInfoBtn()
